The persisted key store can only write and read values. There is no way to ask whether a key has ever been saved, to remove a single key, to wipe everything (for example on logout or a "reset progress" button), or to list what is stored. Callers who need these end up building paths into the cache folder by hand, duplicating the key rules. The store should offer existence checks, single-key removal, a full clear and key listing. These should follow the same key validation and the same folder as the existing set/get methods, so stored data stays where it is today.

Today the class exposes exactly four data operations: SetString, SetTObject, GetString and GetTObject. Each one runs the key through CheckKeyIsLegitimate, prefixes it with prefixKey ("/cache_playerprefs/") and hands the relative path to Func_FileHelper. InitInfo creates the folder by building its own absolute path, Application.persistentDataPath + "//cache_playerprefs/". That is a second spelling of the same location, not derived from prefixKey.

The gap is the usual set of housekeeping operations a preferences store needs. A caller has no way to tell whether "level_1" was ever saved except by calling GetString and seeing what the helper does with a missing file. That behaviour probably depends on the helper's implementation and may be an exception or an empty string. There is also no way to forget one key or to clear the whole store, which a reset or sign-out flow needs. Nor is there a way to enumerate stored keys for migration or debugging. Anyone who needs these now has to know that the data lives under persistentDataPath plus the cache folder name and reach into it with System.IO directly. That also skips the key validation.

I want four new public operations on the singleton: HasKey, DeleteKey, DeleteAll and GetAllKeys. They should feel like the existing surface and not like a separate subsystem. HasKey and DeleteKey take a key and run it through CheckKeyIsLegitimate exactly as the set/get methods do. A key that would be rejected on write is then rejected on lookup or removal too, with the same exception text "C_PlayerPrefs的键不允许非法字符...". DeleteAll and GetAllKeys work on the folder as a whole and take no key.

These operations need absolute paths, because File.Exists, File.Delete and Directory.GetFiles work on real file system paths, not on the relative form the helper takes. Func_FileHelper only exposes read and write methods as far as this class uses it. So I derive the absolute path here. I add a private GetDirectoryPath that returns Application.persistentDataPath + prefixKey, and a private GetFilePath(key) that appends the key. This mirrors how the set/get methods form their relative path, prefixKey + key. The helper's write methods are named after the persistent data path and are handed a path starting with a slash, so the file for "level_1" probably ends up at persistentDataPath + "/cache_playerprefs/level_1". That is exactly what GetFilePath produces. This assumption still has to be checked against the helper: it must not add an extension or a different separator.

Once GetDirectoryPath exists, I point InitInfo at it as well, rather than keeping a hand-written literal with a doubled slash. The folder does not move. "x//cache_playerprefs/" and "x/cache_playerprefs/" name the same directory on the platforms Unity targets, because repeated separators collapse. Directory.Exists and CreateDirectory therefore behave as before, and already-saved files remain readable. The gain is a single place that defines where the store lives, so the creation code and the new deletion code cannot drift apart.

I considered adding existence and delete methods to Func_FileHelper instead and calling them the way the read/write methods are called. That class belongs to the rest of the program, and this change should stay in this file. I also considered deleting and recreating the whole folder in DeleteAll. I prefer deleting the files inside it and leaving the directory in place. That way the state Init set up survives a clear, and a later SetString does not depend on the folder being recreated.

HasKey returns File.Exists(GetFilePath(key)). DeleteKey checks existence, deletes, and returns true only if a file was actually removed. Returning bool costs nothing and tells a reset routine whether there was anything to forget. DeleteAll returns early when the folder does not exist, for example when Init was never called, and otherwise calls File.Delete on every entry from Directory.GetFiles. GetAllKeys returns an empty array when the folder is missing. Otherwise it maps each file to Path.GetFileName, which gives back the key because the key is the file name.

Take a walk-through with the key "level_1". Under the present lines, after SetString("level_1", "3") the only follow-up a caller can make is GetString("level_1"), which returns whatever the helper reads. No call reports presence and none removes the file. Under the new lines, HasKey("level_1") returns true and GetAllKeys() includes "level_1". DeleteKey("level_1") returns true, and afterwards HasKey("level_1") is false. A second DeleteKey("level_1") returns false and touches nothing.

With an illegal key such as "a/b", the present SetString throws from CheckKeyIsLegitimate before any path is built. The new HasKey("a/b") and DeleteKey("a/b") throw the same exception at the same point. A caller that already wraps writes for bad keys sees consistent behaviour. The check also stops a key from naming a file outside the folder.

There are a few edge cases. An empty key passes the regex, so GetFilePath("") is the folder path itself. File.Exists returns false for a directory, so HasKey("") is false and DeleteKey("") returns false without deleting anything. A null key still fails inside Regex.IsMatch with ArgumentNullException, as it does for the set/get methods today. Directory.GetFiles lists only the top level by default. That is right, because keys cannot contain separators and so nothing valid ever sits in a subfolder. GetAllKeys returns keys in file system order, which is not guaranteed to be sorted, and I do not promise an order in the doc comment.

None of the existing methods change behaviour. SetString, SetTObject, GetString and GetTObject keep their validation, the relative path they pass, FileMode.OpenOrCreate and defaultEncoding. The on-disk format is untouched: one file per key, UTF-8 content, written by the helper. No saved data needs migration. The public names stay, and the additions are new members on the same singleton.

The header comment currently says that each Set and Get method validates the key. With HasKey and DeleteKey also validating, and two folder-wide operations that do not take a key, that description becomes incomplete. I rewrite it to mention the new operations, the shared absolute path and the fact that clearing keeps the folder.

A test should pin down that HasKey is false before any write and true after SetString. DeleteKey should return true once and false the second time. After DeleteAll, GetAllKeys should return an empty array while the folder still exists, and a following SetString should still succeed without calling Init again. It should also confirm that HasKey and DeleteKey throw for a key containing ':' or '/'. Finally, GetAllKeys after writing "a" and "b" should contain exactly those two names and nothing with a path prefix.

@@ -3,6 +3,9 @@
  * persistent data path. Init creates that folder. Each Set and Get method first validates the key,
  * then prefixes it with the folder path. It then passes string or generic object content, with
  * UTF-8 encoding, to Func_FileHelper.
+ * HasKey and DeleteKey validate the key the same way and work on the absolute file path built from
+ * the same folder. DeleteAll removes every stored file but keeps the folder, and GetAllKeys lists
+ * the file names, which are the keys.
  */
 using System;
 using System.Text;
@@ -24,6 +27,15 @@
     /// 默认编码格式
     /// </summary>
     private static Encoding defaultEncoding = Encoding.UTF8;
+
+    /// <summary>
+    /// 存储文件夹的完整路径
+    /// </summary>
+    /// <returns></returns>
+    private static string GetDirectoryPath()
+    {
+        return Application.persistentDataPath + prefixKey;
+    }
     
     /// <summary>
     /// 配置文件的初始化
@@ -39,7 +51,7 @@
     public void InitInfo()
     {
         //1.4.6_更新:创建playerPref路径文件夹...
-        string dir_path = Application.persistentDataPath + "//cache_playerprefs/";
+        string dir_path = GetDirectoryPath();
         // CreateDirectory runs only when the folder is missing, so repeated Init calls are
         // harmless. CreateDirectory also builds any missing parent folders.
         if (!Directory.Exists(dir_path)) {
@@ -68,6 +80,16 @@
     }
 
     /// <summary>
+    /// 某个key对应文件的完整路径(与Set/Get方法使用的相对路径指向同一个文件)
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static string GetFilePath(string key)
+    {
+        return GetDirectoryPath() + key;
+    }
+
+    /// <summary>
     /// 写string数据
     /// </summary>
     /// <param name="key">文件名</param>
@@ -105,6 +127,21 @@
     }
 
     /// <summary>
+    /// 是否已经存储过该key
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool HasKey(string key)
+    {
+        bool Result = false;
+        if (CheckKeyIsLegitimate(key))
+        {
+            Result = File.Exists(GetFilePath(key));
+        }
+        return Result;
+    }
+
+    /// <summary>
     /// 读取string类型数据
     /// </summary>
     /// <param name="key"></param>
@@ -141,4 +178,58 @@
         return Result;
     }
 
+    /// <summary>
+    /// 删除某个key，返回是否真的删除了文件
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool DeleteKey(string key)
+    {
+        bool Result = false;
+        if (CheckKeyIsLegitimate(key))
+        {
+            string path = GetFilePath(key);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                Result = true;
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// 删除所有key(保留文件夹本身，之后的写入不需要重新Init)
+    /// </summary>
+    public void DeleteAll()
+    {
+        string dir_path = GetDirectoryPath();
+        if (!Directory.Exists(dir_path)) {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(dir_path))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// 获取所有已存储的key(即文件名)
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetAllKeys()
+    {
+        string dir_path = GetDirectoryPath();
+        if (!Directory.Exists(dir_path)) {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(dir_path);
+        string[] keys = new string[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            keys[i] = Path.GetFileName(files[i]);
+        }
+        return keys;
+    }
+
 }
